Simplify how the hangar store list is brought into the target order. The ordering step places a card in two separate spots, one for cards that move and one for new cards, tied together by a flag and nested branches, so it is hard to check or change safely. The resulting order, and the sequence of removals and insertions that bound UI receives, must stay exactly as today.

For each position in the target order, the loop in UpdateFieldsImpl has three outcomes: the right card is already there, the card sits further along and has to move, or the card is new. The present code spreads these over four levels of nesting. It checks the index against DinoCards.Count, compares currentCard with view, scans onward with j, reuses currentCard as the scan variable, and records the result in found so that a later continue can skip the insertion below. The move branch has its own DinoCards.Insert, although the code after it already knows how to put a view at an index. That duplicated insertion is what makes the flag necessary.

The three outcomes really depend on one question: where is this card, at or after the current index? I put that search into a small private method, FindCard, which returns the position or -1. The loop then reads directly: equal to index means nothing to do, greater means take the card out, and in both the moved and the new case the existing placement code finishes the job. I considered asking the list itself for the index, but that would search from the start and probably compare through Equals, whereas the present scan starts at the current index and uses the == operator. Keeping my own loop preserves both, which matters if a card ever occurs twice or if the card type defines its own equality.

Take cards [A, C, B] and target [A, B, C] at index 1. Today C differs from B, the scan matches at j = 2, and the code calls RemoveAt(2) and then Insert(1, B), giving [A, B, C]. With the new lines FindCard returns 2, RemoveAt(2) leaves [A, C], and since 1 is below the count of 2, the shared branch calls Insert(1, B). The two list operations are the same and come in the same order. For a new card, take [A] and target [B, A] at index 0: today the scan finds nothing and B is inserted at 0; with the new lines FindCard returns -1, nothing is removed, and B is again inserted at 0.

The edge worth checking is whether a moved card could fall into the append path instead of the insert path. It cannot: a position greater than index means there are at least index + 2 cards, so at least index + 1 remain after the removal and index is still within the list. When index equals the count, the search loop never runs, -1 comes back, and the view is appended as before. The comment above the placement code speaks only of new views, so it has to cover moved ones too.

HangarStoreViewModel is bound from the scene hierarchy as a single instance and resolved by the weapon upgrade tutorial step; neither is affected, because only private code changes. A test should pin down the final order and the exact sequence of change notifications for an already ordered list, a move, an insertion in the middle and an append to an empty list.

@@ -98,6 +98,21 @@
                 UpdateFieldsImpl(FilterType.Hangar);
             }
         }
+
+        // Position of the card at or after start, or -1 when it is not there.
+        private int FindCard(DinoStoreCardView card, int start)
+        {
+            for (var i = start; i < DinoCards.Count; ++i)
+            {
+                if (DinoCards[i] == card)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void UpdateFieldsImpl(FilterType filter)
         {
             var all = _model.Dinos.Where((u) =>
@@ -132,37 +147,19 @@
             {
                 var view = all[index];
 
-                if (index < DinoCards.Count)
+                var position = FindCard(view, index);
+                if (position == index)
                 {
-                    var currentCard = DinoCards[index];
-                    if (currentCard != view)
-                    {
-                        var found = false;
-                        for (var j = index + 1; j < DinoCards.Count; ++j)
-                        {
-                            currentCard = DinoCards[j];
-                            if (currentCard == view)
-                            {
-                                DinoCards.RemoveAt(j);
-                                DinoCards.Insert(index, currentCard);
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (found)
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
-                // A view not found at or after this index is new. It is inserted at the index, or
-                // appended when the index is past the end.
+                if (position > index)
+                {
+                    DinoCards.RemoveAt(position);
+                }
+
+                // The view is either new or was just taken out from further along. It is inserted
+                // at the index, or appended when the index is past the end.
                 if (index < DinoCards.Count)
                 {
                     DinoCards.Insert(index, view);
